The flow target search box has no way to narrow results by owner. Current flow targets match when either their name or their owner contains the text, and the repository query gets the whole text as one pattern with a limit of 100. Where many entries share a name prefix, the wanted one may never appear.

Let users end the text with an owner, as in "dev owner:release", and get only matching entries of that owner in both groups, still with at most 100 repository rows. An owner with no name should search current flow targets only. Text without "owner:" must behave as today.

The search takes a single string and uses it in two ways. For the workspace's current flow targets it removes wildcards and accepts an entry when NameContainsText or OwnerContainsText is true for the whole remaining text. For the repository it appends an asterisk unless one is already there, and sends the result to GetWorkspacesAndStreamsBasedOnCriteria with a count of 100.

Neither path lets a user say "this name and that owner". The local test is an OR over one string, so giving more text can only make both halves harder to satisfy. The repository side has one pattern and a fixed cap, so a common prefix such as "dev" can fill the 100 entries with other people's streams, and a longer text only helps if the user already knows more of the name.

Take "dev owner:release" with a current flow target named "dev-main" whose owner is "release team". Under the present lines the local test looks for the literal text "dev owner:release" in the name and then in the owner, and finds it in neither. The repository is asked for "dev owner:release*", which probably matches nothing, since names rarely contain such text. With the new lines the name part is "dev" and the owner part is "release". The flow target passes both tests, and the repository is asked for "dev*" with the returned entries then checked for an owner containing "release".

I put the qualifier in the search text instead of adding a parameter to PerformSearch. The view model calls PerformSearch with its search text, repository, workspace DTO and monitor, and that call has to keep compiling. A separate parameter would also do nothing for users until some new control filled it, whereas a typed qualifier works in the box that already exists.

The owner part runs from the qualifier to the end of the text, because owner names often contain spaces. The cost is that the qualifier has to come last, so "owner:release dev" looks for an owner containing "release dev". I prefer that to inventing quoting rules for a small search box, and the comments state the order.

The qualifier counts only at the start of the text or after whitespace, in any letter case. Something like "coowner:x" is therefore still plain text. A workspace whose real name has a separate word starting with "owner:" can no longer be found by typing that word, which is the one deliberate loss and seems very unlikely to matter.

Text without the qualifier has to go through untouched. Parse hands it on as the name part without trimming, null included, and leaves the owner part empty. The check that skips the repository for null or empty text then sees the same value as before, the pattern is built the same way, the requested count is still 100, and the local test is still the OR of name and owner. For "dev*" the local text is "dev" and the query is "dev*", in both the present and the new lines.

A half-typed qualifier needs care, since a search may well run while the user is still typing. "dev owner:" has an empty owner part, so I treat it as a search for "dev" with no owner restriction. Today the same text sends "dev owner:*" to the repository, which would probably make the list go blank just before the owner is entered.

Wildcards in the owner part are removed, as the local test already does with its text, because OwnerContainsText is the only owner test at hand and it is a containment check by its name. "dev owner:rel*" therefore means an owner containing "rel". If only wildcards follow the qualifier, nothing is left and no restriction applies. The name part keeps its wildcards for the repository pattern and loses them only for the local test.

An owner with no name is the less obvious case. For "owner:release" the name part is empty, and the existing rule that empty text skips the repository query then applies to it. I keep that rule, because silently asking for every entry would be a broad query whose capped answer could look complete when it is not. Someone who does want it can type "* owner:release", which sends "*" as the pattern and filters what comes back. The local test accepts an empty name part explicitly when an owner is given, so current flow targets of that owner still appear.

The owner filter has to run on the client, since the query here takes one criteria string and nothing in the call offers an owner field. Filtering only 100 returned entries would fail in exactly the crowded case that motivates this: if the wanted stream is number 150 for "dev*", it would never reach the filter. So when an owner is given I request up to 500 entries and stop collecting after 100 of them pass. The list stays as short as the comment above the loop promises.

The figure of 500 is a compromise. A prefix with more matches than that can still hide an entry, and a longer name part is the remedy. It also assumes that the service accepts a count above 100, which still has to be checked against a real repository. Searches without an owner never use the larger figure, so they carry none of that risk. The early stop is likewise tied to an owner being present, so a plain search still adds every entry the service returns.

I keep the parsing in a small private class next to the existing private helper class, so both search methods receive the same name and owner and cannot disagree on where the text splits. It also carries the owner test, which accepts everything when no owner is given, so the repository loop needs no separate branch for plain searches. StringComparison is needed for the case-insensitive lookup, hence the System import.

Tests should pin the split through PerformSearch. With flow targets "dev-main" owned by "release team" and "dev-main" owned by "docs team", "dev owner:release" should give only the first locally, while "dev" gives both. With a substituted client, the pattern and count should be "dev*" and 500 for the qualified text and "dev*" and 100 for the plain one. "owner:release" should make no query, "dev owner:" should behave like "dev", and 150 returned entries that all pass the owner test should yield 100 collected rows.

@@ -3,7 +3,10 @@
  * come first, then a separator row, then repository workspaces and streams that match the text.
  * Repository hits already found locally are dropped by item id. GetStream and GetWorkspace split a
  * merged list into stream and non-stream entries and keep the separator in both.
+ * The text may end with "owner:" and part of an owner, e.g. "dev owner:release", which limits both
+ * groups of matches to entries of that owner.
  */
+using System;
 using System.Collections.Generic;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.repository.common;
@@ -16,26 +19,40 @@
 {
     internal class FlowTargetDataHandler
     {
+        // Number of repository entries a search offers.
+        private const int RepositoryRowLimit = 100;
+
+        // The query cannot filter by owner, so more entries are requested when an owner is given
+        // and the surplus is dropped after the owner test.
+        private const int OwnerSearchFetchLimit = 500;
+
         private ScmClient scmclient = ScmClient.DefaultInstance;
 
+        /// <summary>
+        /// Searches the current flow targets and the repository. Plain text matches as a whole; with
+        /// a trailing "owner:" part, the text before it is matched against names and the text after
+        /// it against owners.
+        /// </summary>
         public List<WorkspaceViewModel> PerformSearch(string searchText, ITeamRepository repository,
             WorkspaceDTO workspaceDto, IProgressMonitor monitor)
         {
             var localMatches = new List<WorkspaceViewModel>();
             var repositoryMatches = new List<WorkspaceViewModel>();
+            SearchCriteria criteria = SearchCriteria.Parse(searchText);
 
             // Local matching needs the workspace DTO; without it only the repository results are
             // used.
             if (workspaceDto != null)
             {
-                PerformLocalSearch(searchText, workspaceDto, localMatches);
-            }
-
-            // Empty or null text skips the repository query entirely, so the result then holds
-            // only local matches.
-            if (!string.IsNullOrEmpty(searchText))
-            {
-                PerformRepositorySearch(searchText, repository, repositoryMatches, monitor);
+                PerformLocalSearch(criteria, workspaceDto, localMatches);
+            }
+
+            // An empty or null name part skips the repository query entirely, so the result then
+            // holds only local matches. This includes an owner given without a name; "* owner:x"
+            // asks the repository explicitly.
+            if (!string.IsNullOrEmpty(criteria.Name))
+            {
+                PerformRepositorySearch(criteria, repository, repositoryMatches, monitor);
             }
 
             // Remove those found locally to avoid duplicates
@@ -45,13 +62,12 @@
             return MergeSearchResults(localMatches, repositoryMatches);
         }
 
-        private List<WorkspaceViewModel> PerformLocalSearch(string searchText, WorkspaceDTO workspaceDto,
+        private List<WorkspaceViewModel> PerformLocalSearch(SearchCriteria criteria, WorkspaceDTO workspaceDto,
             List<WorkspaceViewModel> localMatches)
         {
-            searchText = searchText ?? string.Empty;
             // Wildcards only matter to the repository query, so they are removed before the name
             // and owner test on existing flow targets.
-            searchText = searchText.Replace("?", string.Empty).Replace("*", string.Empty);
+            string nameText = SearchCriteria.RemoveWildcards(criteria.Name ?? string.Empty);
             Workspace[] flowTargets = workspaceDto.FlowTargets;
             // A workspace with no flow targets yields an empty local list.
             if (flowTargets == null)
@@ -62,7 +78,12 @@
             foreach (Workspace w in flowTargets)
             {
                 var wvm = new WorkspaceViewModel(w);
-                if (wvm.NameContainsText(searchText) || wvm.OwnerContainsText(searchText))
+                // Plain text may match either field. Once an owner is given, each part has to
+                // match its own field, and an empty name part accepts every name.
+                bool matches = criteria.HasOwner
+                    ? (nameText.Length == 0 || wvm.NameContainsText(nameText)) && criteria.MatchesOwner(wvm)
+                    : wvm.NameContainsText(nameText) || wvm.OwnerContainsText(nameText);
+                if (matches)
                 {
                     localMatches.Add(wvm);
                 }
@@ -71,18 +92,19 @@
             return localMatches;
         }
 
-        private List<WorkspaceViewModel> PerformRepositorySearch(string searchText, ITeamRepository repository,
+        private List<WorkspaceViewModel> PerformRepositorySearch(SearchCriteria criteria, ITeamRepository repository,
             List<WorkspaceViewModel> repositoryMatches, IProgressMonitor monitor)
         {
-            searchText = searchText ?? string.Empty;
-            // The text becomes a prefix pattern, e.g. "dev" becomes "dev*"; "dev*" is left
+            string namePattern = criteria.Name ?? string.Empty;
+            // The name part becomes a prefix pattern, e.g. "dev" becomes "dev*"; "dev*" is left
             // unchanged.
-            if (!searchText.EndsWith("*"))
-            {
-                searchText = searchText + "*";
-            }
-
-            var list = scmclient.GetWorkspacesAndStreamsBasedOnCriteria(repository, searchText, 100, monitor);
+            if (!namePattern.EndsWith("*"))
+            {
+                namePattern = namePattern + "*";
+            }
+
+            int fetchLimit = criteria.HasOwner ? OwnerSearchFetchLimit : RepositoryRowLimit;
+            var list = scmclient.GetWorkspacesAndStreamsBasedOnCriteria(repository, namePattern, fetchLimit, monitor);
 
             /* 
              * The Workspaces dropdown list User should have the option to see the 100 
@@ -98,7 +120,18 @@
 
                 foreach (WorkspaceListItemDTO item in list.Items)
                 {
-                    repositoryMatches.Add(new WorkspaceViewModel(item.Workspace));
+                    var wvm = new WorkspaceViewModel(item.Workspace);
+                    if (!criteria.MatchesOwner(wvm))
+                    {
+                        continue;
+                    }
+
+                    repositoryMatches.Add(wvm);
+                    // An owner search requests more entries than it may offer.
+                    if (criteria.HasOwner && repositoryMatches.Count >= RepositoryRowLimit)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -126,6 +159,80 @@
             }
 
             return localMatches;
+        }
+
+        /// <summary>
+        /// Search text split into a name part and an optional owner part.
+        /// </summary>
+        private class SearchCriteria
+        {
+            private const string OwnerQualifier = "owner:";
+
+            private SearchCriteria(string name, string owner)
+            {
+                Name = name;
+                Owner = owner;
+            }
+
+            /// <summary>
+            /// The text before the qualifier, or the whole text exactly as given (possibly null)
+            /// when there is no qualifier.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The text after the qualifier without wildcards; empty when no owner is given.
+            /// </summary>
+            public string Owner { get; private set; }
+
+            public bool HasOwner
+            {
+                get { return Owner.Length > 0; }
+            }
+
+            public static SearchCriteria Parse(string searchText)
+            {
+                int start = FindQualifier(searchText);
+                if (start < 0)
+                {
+                    return new SearchCriteria(searchText, string.Empty);
+                }
+
+                // Owner names may contain spaces, so the owner part runs to the end of the text.
+                string name = searchText.Substring(0, start).Trim();
+                string owner = searchText.Substring(start + OwnerQualifier.Length);
+                return new SearchCriteria(name, RemoveWildcards(owner).Trim());
+            }
+
+            public static string RemoveWildcards(string text)
+            {
+                return text.Replace("?", string.Empty).Replace("*", string.Empty);
+            }
+
+            /// <summary>
+            /// True when no owner is given or the entry's owner contains the owner part.
+            /// </summary>
+            public bool MatchesOwner(WorkspaceViewModel wvm)
+            {
+                return !HasOwner || wvm.OwnerContainsText(Owner);
+            }
+
+            // The qualifier counts only at the start of the text or after whitespace, so
+            // "coowner:x" stays plain text. Returns -1 when there is none.
+            private static int FindQualifier(string searchText)
+            {
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    return -1;
+                }
+
+                int index = searchText.IndexOf(OwnerQualifier, StringComparison.OrdinalIgnoreCase);
+                while (index > 0 && !char.IsWhiteSpace(searchText[index - 1]))
+                {
+                    index = searchText.IndexOf(OwnerQualifier, index + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return index;
+            }
         }
 
         private class Predicate
